A bank-account row carries the start and end dates of its ECS period but cannot say whether a given day falls inside it. Callers should get that answer from the row itself, with end days and missing dates handled one consistent way.

The class is a plain carrier today. Its header says outright that no method reads or checks any field, so the ECS dates come out just as a caller put them in. Any code that wants to know whether a debit day is covered has to compare the two nullable dates itself and decide about missing ends and times of day. Those decisions are easy to make differently in two places, and they belong with the row that owns the dates.

I want a method that takes a day and returns a bool, not a computed property. Rows of this type are fetched through an HTTP request to a service, so they are probably serialized, and a new public property could appear in that payload; a method normally does not. ECSUntilCancel is the tempting extra input, but it is a free string and nothing here settles which value means yes. I leave it out and say so in the method's comment, so a caller who knows the flag can combine the two.

The comparison uses calendar days with both ends included. Take a period from 1 April 2024 to 31 March 2025, stored at midnight. Asking about 31 March 2025 at 15:30 gives true, whereas a raw DateTime comparison against the end would wrongly exclude it; 1 April 2025 gives false. Today the row offers no answer for either. A missing end date leaves the period open, so with only the start set, any later day gives true. A missing start date gives false, because a new row has every field null and should not look covered. If the end precedes the start, no day satisfies both comparisons and the result is always false.

The header comment has to change too, since its claim that no method reads any field stops being true. The properties keep their names and types, so existing comparisons and the validator for this class are unaffected. Tests should pin down both boundary days, a late time on the last day, each date missing alone, both missing, and reversed dates.

@@ -1,7 +1,8 @@
 /*
- * Carries one bank-account row for a ClientCode under a FirmID and holds values only: no method
- * reads or checks any field, so every value comes out exactly as a caller put it in. All members
- * are nullable auto-properties with no initializer, so a new instance has every field null, and
+ * Carries one bank-account row for a ClientCode under a FirmID. Every value comes out exactly as
+ * a caller put it in: the one method, IsWithinECSPeriod, only reads the ECS period dates and
+ * changes nothing. The fields are all nullable auto-properties with no initializer, so a new
+ * instance has every field null, and
  * code that reads it must handle missing values. Strings hold codes, names, address lines and
  * flags. DateTime? holds the POA and ECS dates, and ECSLimit is the only numeric field.
  */
@@ -164,6 +165,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether a calendar day falls in the ECS period, both end days included. A missing
+        /// ECSToDate leaves the period open; a missing ECSFromDate means there is no period, so the
+        /// result is false. ECSUntilCancel is not consulted.
+        /// </summary>
+        public bool IsWithinECSPeriod(DateTime date)
+        {
+            if (ECSFromDate == null || date.Date < ECSFromDate.Value.Date)
+            {
+                return false;
+            }
+            return ECSToDate == null || date.Date <= ECSToDate.Value.Date;
+        }
         public string? ECSUntilCancel
         {
             get;
